A unit's weight row can show stale values. Setting its weight, its range switch or either range bound directly tells bound views nothing, so the range description and any column on the value itself keep the old content until something else repaints them. Copying the range from another row announces only the description, so views bound to the copied values stay behind too. Every change to these settings should reach bound views, together with the description that depends on them. A copy should be announced only once all its values are in place. Values, defaults and text formats stay as they are.

The class derives from BindableBase, so anything that binds to it can expect to hear about changes. Yet Weight, EnableRange, Min and Max are plain auto-properties: their setters store the value and raise nothing. RangeDesc, which shows whichever of the fixed weight and the range is active, depends on all four. The only notification in the lines I am changing is the one for RangeDesc at the end of CopyRangeData, and the comment on that method says outright that the rest stay silent because they are auto-properties.

Take a row with a weight of 0.5 and the default range of 10 to 100. Its description is "0.500". If something sets EnableRange to true, the description becomes "10.000--100.000" the next time it is read, but no event tells a bound view to read it, so "0.500" stays on screen. With the new setter, the same assignment raises EnableRange and then RangeDesc, and a view that listens picks up the range text at once. Setting Weight to 0.75 on a row without a range has the same gap today and is cured the same way.

The copy has the other half of the problem. Suppose that same row receives a range of 20 to 50 through CopyRangeData. Today EnableRange, Min and Max are all assigned, but only RangeDesc is raised. The description moves to "20.000--50.000", while anything bound to Min or Max may go on showing 10 and 100. After the change the copy announces the four settings as well as the description, so both kinds of view agree.

The place to fix this is the setters, not the code that assigns them. Asking each caller to raise RangeDesc afterwards cannot work well, because RaisePropertyChanged is meant for the class itself, and a forgotten call would bring the fault straight back. So each setting gets a backing field, and all four setters go through one small private helper. It uses SetProperty from BindableBase, which stores the value, raises the property's own name and returns true only when the value really changed. The helper then raises RangeDesc. Assigning the value a row already holds therefore stays quiet, which also keeps a two-way binding from echoing back and forth.

The helper raises RangeDesc even when the changed setting is not the active one, for instance Min while EnableRange is false. The text is then the same and the listener simply reads it again. I could make the notification depend on which mode is active, but that would repeat the rule for choosing the text in a second place, where it could drift, and it would save only a cheap read.

CopyRangeData needs more care than just inheriting the new setters. If it kept assigning through the properties, a copy of 20 to 50 onto the row above would announce "10.000--100.000" when EnableRange flips, then "20.000--100.000" after Min, and only then the right text. No order of assignment avoids this when a range replaces a range, since Min and Max always change one after the other. So the copy writes the fields first and raises the events afterwards. Every listener then sees the finished state, and RangeDesc is still raised exactly once and last, as it is now.

The copy raises all four settings whatever branch it took and whether or not they differ. RangeDesc is already raised without any comparison there, so this follows the method's existing manner, and an unneeded event only leads to the same value being read again. What gets copied does not move: the range when the source row has it enabled, otherwise the weight, with the other values left alone.

For callers, the property names, types and accessibility hold. The range view model reads Weight, Min and Max from a row and builds a row with a null group key, and all of that works as before. What is new is that assignments now raise events on the thread that makes them. If some background calculation writes weights into rows that are bound to a grid, the events would arrive on that thread; I think the values are probably set from the interface, but that still has to be checked. The class comment and the summary of CopyRangeData need rewording too, as the latter would otherwise be false.

A test should subscribe to PropertyChanged and check that setting each of the four properties to a new value raises its own name and RangeDesc, and that setting it to the same value raises nothing. For the copy, it should read RangeDesc, Min and Max inside the handler on every event and find only the final values, count a single RangeDesc event, and cover both a source with a range and one with a fixed weight.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's weight settings for optimisation: either a fixed weight or, when EnableRange is
  * set, a Min–Max range, with Min defaulting to 10 and Max to 100. RangeDesc shows whichever of the
- * two is active.
+ * two is active. Changing a setting notifies views bound to that setting and views bound to
+ * RangeDesc.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -20,6 +21,11 @@
 {
     public class WeightOptimizeInfo : BindableBase
     {
+        private double _weight;
+        private bool _enableRange;
+        private double _min;
+        private double _max;
+
         public WeightOptimizeInfo(NativeGroupKey groupKey, double dValue)
         {
             GroupKey = groupKey;
@@ -39,11 +45,27 @@
                 return GroupKey.unit_name;
             }
         }
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return _weight; }
+            set { SetWeightSetting(ref _weight, value, "Weight"); }
+        }
 
-        public bool EnableRange { get; set; }
-        public double Min { get; set; }
-        public double Max { get; set; }
+        public bool EnableRange
+        {
+            get { return _enableRange; }
+            set { SetWeightSetting(ref _enableRange, value, "EnableRange"); }
+        }
+        public double Min
+        {
+            get { return _min; }
+            set { SetWeightSetting(ref _min, value, "Min"); }
+        }
+        public double Max
+        {
+            get { return _max; }
+            set { SetWeightSetting(ref _max, value, "Max"); }
+        }
         /// <summary>
         /// Three decimals, e.g. a weight of 0.5 gives "0.500" and a range of 10 to 100 gives
         /// "10.000--100.000".
@@ -62,22 +84,35 @@
 
         /// <summary>
         /// Copies the range from another row when it is enabled, otherwise its weight, and keeps
-        /// this row's other values. Only RangeDesc raises a change notification, since these are
-        /// plain auto-properties.
+        /// this row's other values. The settings and RangeDesc are announced only after everything
+        /// is copied, so a listener never reads a half-copied range.
         /// </summary>
         public void CopyRangeData(WeightOptimizeInfo rht)
         {
-            EnableRange = rht.EnableRange;
+            _enableRange = rht.EnableRange;
             if (rht.EnableRange)
             {
-                Min = rht.Min;
-                Max = rht.Max;
+                _min = rht.Min;
+                _max = rht.Max;
             }
             else
             {
-                Weight = rht.Weight;
+                _weight = rht.Weight;
             }
+            RaisePropertyChanged("EnableRange");
+            RaisePropertyChanged("Weight");
+            RaisePropertyChanged("Min");
+            RaisePropertyChanged("Max");
             RaisePropertyChanged("RangeDesc");
+        }
+
+        private void SetWeightSetting<T>(ref T storage, T value, string propertyName)
+        {
+            // RangeDesc is built from these settings, so it changes along with them.
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                RaisePropertyChanged("RangeDesc");
+            }
         }
     }
 }
